When adding files, the form closes and reports OK whatever happened to each upload. A file the server refuses silently disappears from the list. A local file that cannot be read aborts the rest of the batch. Pressing OK with an empty list also closes the form.

Files that could not be added should be named to the user and stay in the list for another try, while the rest go through. An empty list should leave the form open. Files already recorded must still reach the caller with an OK result, however the form is then closed. Otherwise users believe missing files were stored.

The add branch of OK_Click walks the path list, uploads each file and acts on the status in xz_value. What it never does is carry the outcome out of the loop. After the last path it sets DialogResult to OK unconditionally, and the summary above the method says that Close then runs on every path. So a batch where everything failed looks, from outside, exactly like a batch where everything was stored.

The worst case is status 1. The present code removes that path from the list, steps point back and says nothing. It discards the one thing the user needs to see, the file that did not go through, and it keeps the paths that did succeed. Any status other than 0, 1 or 2 matches no case at all and is passed over just as quietly.

Take a list of a.doc, b.doc and c.doc where the service answers 0, 1 and 0. Today b.doc is dropped, a.doc and c.doc get their items in ADD_LV, no message appears and the form closes with OK. With the new lines a.doc and c.doc leave the list as they are stored, b.doc stays, a message names it, and the form remains open with b.doc ready for another OK.

A second way to lose files is the local read. File.OpenRead throws if a listed file has since been deleted or is locked by another program, and nothing around that call catches it. If a.doc is already stored and b.doc is locked, the exception leaves the handler, c.doc is never tried and DialogResult is not set. An unreadable file is simply another file that could not be added, so I catch IOException and UnauthorizedAccessException there, note the path and continue with the next one.

I read the bytes with File.ReadAllBytes inside that try. The present sequence opens the stream, reads once and closes it, and if Read threw, the Close would be skipped. The single call returns the same content for an ordinary file, always closes it, and leaves only one statement to guard. I keep the catches to those two types, because a programming error should still surface instead of being presented as a bad file.

The central decision is to invert what leaves the list. A path goes when its file has been dealt with, and stays when it has not. One flag, isDone, starts false for each file and is set only where a file is settled, so status 1 and any unexpected status fall into the failed group without needing cases of their own. The removal keeps the existing trick of stepping point back, since Remove shifts the next item into the current index.

Status 2, the same-name conflict, needs more care. If the user answers Yes and UploadFilesDir returns 0, the success message appears as it does today and the path leaves the list. If the second upload fails, the path stays and is named in the closing message, which replaces the bare failure text for that file. If the user answers No, that is a decision rather than a fault. I keep today's failure message there but let the path go, because holding the form open only to ask the same question again would be irritating.

Keeping the form open creates a problem that does not exist while one OK press is the whole life of the form. ADD_LV is cleared and rebuilt at the start of every press. If a.doc is recorded on the first press and b.doc on the second, clearing again would throw a.doc away before the caller can read it. So I count the recorded files in a field, addCount, and prepare ADD_LV only while that count is zero. Clearing it again in that state loses nothing that this form has added.

The result has to follow the same logic. Suppose a.doc is recorded, b.doc fails, and the user gives up on b.doc and cancels or uses the title bar. A modal form closed that way reports Cancel, and the caller would probably skip refreshing its tree although a row for a.doc exists. I override OnFormClosing to turn the result into OK whenever addCount is above zero. Setting it in the cancel handler alone would miss the title bar, whereas closing is the one point every route goes through.

If nothing has been recorded, that override does nothing. A user who sees every file fail and then cancels therefore gets Cancel instead of today's OK with an empty ADD_LV, which is the honest answer. A press where every path is settled without a failure still sets OK directly, including when the only file was a replacement and nothing was added to ADD_LV. The override also leaves the other two modes alone, because only the add branch raises the count.

The empty list is the same complaint on a smaller scale. Today the message says that the files cannot be empty, and then the form closes, so the user has to open it again to act on the advice. I return after the message instead. There is one exception: if earlier files were recorded and the user has removed the last failed path with the delete button, pressing OK means "finished". With addCount above zero the branch shows no message and goes on to the normal close, where the result becomes OK.

I considered leaving the form closing as it does and only adding a message that lists the failures. That would be smaller and would need no counter, but the user would then have to find every failed file again through the open dialog, and the list is already there to hold them. I also considered holding back all the database rows until every upload succeeds. That changes when records appear and leaves uploaded files without rows if the user gives up, which is worse than partial success reported plainly.

Exceptions from the upload service itself still propagate, as they do now. The new order does help in that case: files stored before the exception have already left the list and been counted, so another OK press does not send them again, and closing the form still reports them. PATM_Affair creates the form through its parameterless constructor, which is unaffected. I also reset the counter when the add mode loads, so showing one instance again would start from a clean state. What PATM_Affair does with ADD_LV after an OK still has to be checked, but the items put there are built as before.

Tests should pin down the statuses 0, 1, 0 over three paths: one path left, two items in ADD_LV, the form still open. After that, a retry that succeeds must give three items and OK, and cancelling instead must give two items and OK. A locked file between two good ones must not stop the third. A replacement answered No must leave the list and close with OK if it was the only file. An empty list on the first press must leave the form open, and a batch with no recorded file must return Cancel when it is abandoned.

@@ -33,6 +33,11 @@
         /// Its Files_Name supplies the names used in remote paths, SQL values and list items.
         /// </summary>
         private PATM_Affair PATMAClass = new PATM_Affair();
+        /// <summary>
+        /// Files recorded and put into ADD_LV since the form was loaded. It can cover several
+        /// presses of OK, because the form stays open while some files have failed.
+        /// </summary>
+        private int addCount = 0;
         #endregion
         #region 局部变量
         private System.Windows.Forms.ListView LV_PATMfileDir;
@@ -65,6 +70,7 @@
             {
                 case 0:
                     //为添加文件做准备
+                    addCount = 0;
                     LV_PATMfileDir.Items.Clear();
                     LV_PATMfileDir.Columns.Clear();
                     LV_PATMfileDir.GridLines = true;
@@ -97,6 +103,15 @@
         {
             Close();
         }
+        /// <summary>
+        /// Files already recorded must reach the caller even if the user gives up on the failed
+        /// ones, so the result is OK whichever way the form is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (addCount > 0) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
+        }
         private void F_PATMFiles_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter acts like the OK button in every mode.
@@ -104,8 +119,9 @@
         }
         /// <summary>
         /// Mode 0 uploads and records each listed file. Modes 1 and 2 only build SQL in the switch
-        /// and execute it after the file service step below. Close runs at the end on every path,
-        /// including the empty-list case, which only shows a message.
+        /// and execute it after the file service step below. Close runs at the end, except in mode 0
+        /// when some files could not be added or when there is nothing to add: then a message is
+        /// shown and the form stays open.
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
@@ -122,12 +138,18 @@
                     if (LV_PATMfileDir.Items.Count > 0)
                     {
                         // ADD_LV is cleared and rebuilt so that afterwards it lists only the files
-                        // recorded in this batch.
-                        PATM_Affair.ADD_LV.Items.Clear();
-                        PATM_Affair.ADD_LV.Columns.Clear();
-                        PATM_Affair.ADD_LV.GridLines = true;
-                        PATM_Affair.ADD_LV.View =View.Details;
-                        PATM_Affair.ADD_LV.Columns.Add("文件名", 80, HorizontalAlignment.Center);
+                        // recorded by this form. Once one is recorded it is left alone, so a retry
+                        // of failed files adds to the earlier ones.
+                        if (addCount == 0)
+                        {
+                            PATM_Affair.ADD_LV.Items.Clear();
+                            PATM_Affair.ADD_LV.Columns.Clear();
+                            PATM_Affair.ADD_LV.GridLines = true;
+                            PATM_Affair.ADD_LV.View = View.Details;
+                            PATM_Affair.ADD_LV.Columns.Add("文件名", 80, HorizontalAlignment.Center);
+                        }
+                        // Paths that could not be added in this pass; they stay in the list.
+                        List<string> failed = new List<string>();
                         for (int point = 0; point < LV_PATMfileDir.Items.Count; point++)
                         {
                             redact_dir = LV_PATMfileDir.Items[point].Text;
@@ -139,12 +161,26 @@
                             // -1.
                             string folderRelage_Form = Path_return.Substring(0, Path_return.LastIndexOf("\\"));
                             string str_files = Utility.uploadpath + "\\" + PATM_Affair.tablename + "\\" + Path_return;
-                            // The whole local file is read into one array sized by its length, so
-                            // the upload is held fully in memory.
-                            FileStream fStream = File.OpenRead(redact_dir);
-                            byte[] bytes = new byte[fStream.Length];
-                            fStream.Read(bytes, 0, bytes.Length);
-                            fStream.Close();
+                            // The whole local file is read into one array, so the upload is held
+                            // fully in memory. A file that is missing or locked counts as failed
+                            // and does not stop the files after it.
+                            byte[] bytes;
+                            try
+                            {
+                                bytes = File.ReadAllBytes(redact_dir);
+                            }
+                            catch (IOException)
+                            {
+                                failed.Add(redact_dir);
+                                continue;
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                                failed.Add(redact_dir);
+                                continue;
+                            }
+                            // Set once nothing more has to be done for this file.
+                            bool isDone = false;
                             UpDownFile UDF1 = new UpDownFile(Utility.udserviceurl);
                             xz_value = UDF1.UploadFiles(str_files, bytes);
                             //判断服务端状态码
@@ -162,35 +198,57 @@
                                     ListViewItem Lvi = new ListViewItem(PATMAClass.Files_Name(Path_return, m));
                                     Lvi.Tag = DocumentLibrary.NodeId(PATM_Affair.tablename, folder_value, Lvi.Text);
                                     PATM_Affair.ADD_LV.Items.Add(Lvi);
+                                    addCount++;
+                                    isDone = true;
                                     break;
-                                case 1:
-                                    // Result 1 drops the path and steps point back, because Remove
-                                    // shifts the next item into this index. With [a,b,c] and a
-                                    // failing at 0, point becomes -1, the loop raises it to 0, and
-                                    // b is handled next.
-                                    LV_PATMfileDir.Items[point].Remove();
-                                    point--;
-                                break;
                                 case 2:
                                     // Result 2 means a file of that name exists. Yes uploads again
-                                    // through UploadFilesDir; No leaves xz_value at 2, so the
-                                    // failure message shows. No row is inserted and nothing is
-                                    // added to ADD_LV here.
+                                    // through UploadFilesDir, and the file is done only if that
+                                    // succeeds. No is the user's own decision, so the file is done
+                                    // after the message. No row is inserted and nothing is added
+                                    // to ADD_LV here.
                                     if (System.Windows.Forms.MessageBox.Show("文件夹下有同名文件，是否替换?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                                    {
                                         xz_value = UDF1.UploadFilesDir(str_files, bytes);
-                                    if (xz_value == 0)
-                                        MessageBox.Show("文件添加成功！");
+                                        isDone = (xz_value == 0);
+                                        if (isDone)
+                                            MessageBox.Show("文件添加成功！");
+                                    }
                                     else
+                                    {
+                                        isDone = true;
                                         MessageBox.Show("文件添加失败！");
+                                    }
                                     break;
                             }
+                            // Any other result, 1 included, leaves isDone false: the path stays in
+                            // the list and is reported after the loop.
+                            if (isDone)
+                            {
+                                // Remove shifts the next item into this index, so point steps back.
+                                // With [a,b,c] and a done at 0, point becomes -1, the loop raises it
+                                // to 0, and b is handled next.
+                                LV_PATMfileDir.Items[point].Remove();
+                                point--;
+                            }
+                            else
+                                failed.Add(LV_PATMfileDir.Items[point].Text);
                         }
-                        // Set after the loop whatever each file's result was; on a modal form this
-                        // closes it with OK.
+                        if (failed.Count > 0)
+                        {
+                            // Only the failed paths are left in the list, ready for another OK.
+                            MessageBox.Show("以下文件添加失败，已保留在列表中：\r\n" + string.Join("\r\n", failed.ToArray()));
+                            return;
+                        }
+                        // Reached only when no file failed; on a modal form this closes it with OK.
                         DialogResult = DialogResult.OK;
                     }
-                    else
+                    else if (addCount == 0)
+                    {
                         MessageBox.Show("添加的文件不能为空。");
+                        return;
+                    }
+                    // An empty list after earlier files were recorded just closes the form.
                     break;
                 case 1: //文件信息
                     string tablename = PATM_Affair.tablename;
